A view that shows a verified ticket line has to assemble its own text from the count, the verifier, the time and the notes, and nothing tells it when that text is out of date. Let views bind to two read-only values on the line: IsVerified, true once a verification time is set, and Summary, a single row giving the quantity (left out for unique items), who verified it and when in local time, or "Not verified", and any notes. Both must announce themselves whenever something they depend on changes. Existing properties and their notifications stay as they are.

The model stores the raw facts of a line and tells bound views when each one changes. What it lacks is any value that combines them. The count, the verifier, the time and the notes each raise only their own name, so a view that wants one row such as a quantity followed by who checked it has to listen to several properties and join the text itself.

That need already exists in the program. TicketItemAuditViewModel builds a title from "Qty: " and line.Count when the item is not unique, and it appends line.Notes to a detail text only when the notes are not blank. Text built that way is a snapshot: when Count later changes on the line, nothing recomputes it unless that view model listens on its own. I leave that class alone, but its wording and its blank check are good guides for what a shared text should say.

The class already has a precedent for a derived value. The ItemType setter raises IsUniqueItem before it raises ItemType, because IsUniqueItem reads ItemType. I want the same shape here: read-only properties computed on each read, with every setter that feeds them raising the derived name next to its own. That keeps the knowledge of what depends on what in the class that owns the fields.

The alternative is a stored summary refreshed by the setters. That would allow a comparison between old and new text before notifying, but it also needs a correct starting value for a fresh object, and it would freeze the culture and time zone of the moment it was built. Computing on read avoids both problems, and the text is short enough that building it again costs little.

A converter in the view layer is the other obvious route. A converter bound to one property hears only that property, so the stale text problem would remain for the other inputs. Keeping the text on the model means one binding and one notification name.

IsVerified needs a rule. I let VerifiedOn decide alone, since it is nullable and null is the natural way to say that no check has happened. A name without a time reads as an unfinished check and gives "Not verified". A time without a name still records a check, so the text becomes "Verified" followed by the time, without the "by" part. This rests on unverified lines arriving with a null time and not with a default date. That is probably what the mapping does, but it should be checked in DataMapper.

Take a line that is not unique, with Count 3, VerifiedBy "clerk7", VerifiedOn at 10:30 on 1 May 2024 with a zero offset, and Notes holding "box", a line break and "dented". Today those are four separate values and there is no combined one. With the new property, on a device set to US English and UTC, Summary reads "Qty: 3 - Verified by clerk7, 5/1/2024 10:30 AM - box dented". The exact date layout follows the device culture, because the short "g" format is meant to.

The notifications matter as much as the text. Setting Count from 0 to 3 today raises a single event, for Count. Afterwards it raises Summary and then Count. Setting VerifiedOn from null to a time today raises only VerifiedOn, and afterwards it raises IsVerified, Summary and VerifiedOn in that order. The field is assigned before any of these, so a handler that reads Summary during the first event already gets the new text.

The early return in the VerifiedOn setter deserves care. It compares the instant, so a value for the same moment with another offset is dropped and the old offset stays. If Summary printed the stored offset's clock time, the row could show a time that differs from what the caller just assigned. Converting to local time removes that concern: the same moment always gives the same text, whichever offset is stored. Local time is also what someone holding the device expects to read.

Summary is meant for one row, and notes can contain line breaks. I split on whitespace, drop the empty pieces and join with single spaces, which also trims the ends. The verifier's name goes through the same step, so neither can break the row. I do not cut long notes, because how much fits depends on the control that shows them. Notes itself keeps its exact text, so a detail view still has the original line breaks.

Some notifications will be redundant. Changing Notes from null to an empty string raises Summary although the text is the same, and so does changing Count on a unique item, whose summary omits the quantity. I accept that. ItemType already raises IsUniqueItem whenever the type changes, without asking whether the answer flipped. An extra read is harmless, while conditions in each setter would repeat the summary's rules in several places, and one of them would eventually be wrong.

ItemType also feeds Summary, through IsUniqueItem, since moving between a unique and a countable type adds or removes the quantity. Its setter therefore raises a third event, and the comment there that speaks of both events has to change. The relative order of IsUniqueItem and ItemType stays as it is, with Summary between them. The description at the top of the file names only IsUniqueItem as computed, so it needs to cover the new values too.

For existing callers the additions are compatible. Code that creates a line or reads Count, Notes and Id compiles and gets the same values. A subscriber that filters by property name sees nothing different, while one that counts every event sees more of them. If the model is ever serialized directly, two more read-only values could appear in the output. DataMapper constructs these objects, which suggests that stored and transmitted data use other types, but that is worth confirming.

Tests should pin the text for a countable line and for a unique one, each verified and unverified, plus a time without a name and a name without a time. Notes made only of spaces should add no trailing separator, and multi-line notes should come out as one row. Two VerifiedOn values for the same moment with different offsets should give the same Summary. For events, each of the five feeding setters should raise Summary once per real change and nothing when the same value is assigned again, and VerifiedOn should also raise IsVerified. Assertions on the time should format the expected value with the current culture and local zone, so that they pass on any machine.

@@ -2,10 +2,15 @@
  * Holds one line under a ticket item: a count, who verified it and when, notes, an inventory hash
  * and an item type, all bindable through INotifyPropertyChanged. Each setter stores the value only
  * when it differs from the current one and then raises PropertyChanged, so bound views refresh
- * only on real changes. IsUniqueItem has no backing field and is computed from ItemType on each
- * read. For that reason the ItemType setter raises a notification for both properties.
+ * only on real changes. IsUniqueItem, IsVerified and Summary have no backing field and are computed
+ * from the other properties on each read. For that reason a setter that feeds one of them raises a
+ * notification for the computed property as well as for its own.
+ *
+ * Summary describes the line in a single row of text, ready to be bound in a list: the quantity,
+ * the state of the verification and the notes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GARMEVIO.Mobile.Core.ViewModels;
 
@@ -53,6 +58,8 @@
                     return;
 
                 count = value;
+                // Summary shows the quantity.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             }
         }
@@ -70,6 +77,8 @@
                     return;
 
                 verifiedBy = value;
+                // Summary shows the name. IsVerified depends on the time only, so it is not raised.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(VerifiedBy)));
             }
         }
@@ -87,6 +96,10 @@
                     return;
 
                 verifiedOn = value;
+                // Both computed properties read VerifiedOn. The field is already updated here, so
+                // handlers read the new state.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVerified)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(VerifiedOn)));
             }
         }
@@ -101,6 +114,8 @@
                     return;
 
                 notes = value;
+                // Summary ends with the notes.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Notes)));
             }
         }
@@ -129,9 +144,11 @@
                     return;
 
                 itemType = value;
-                // IsUniqueItem reads ItemType, so listeners must also be told it may have changed.
-                // Both events fire after the field is updated, so handlers read the new value.
+                // IsUniqueItem reads ItemType and Summary reads IsUniqueItem, so listeners must also
+                // be told that both may have changed. All three events fire after the field is
+                // updated, so handlers read the new value.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsUniqueItem)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Summary)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ItemType)));
             }
         }
@@ -146,6 +163,62 @@
             }
         }
 
+        public bool IsVerified
+        {
+            get
+            {
+                // The time alone decides. A name without a time is an unfinished check, while a
+                // time without a name still records that the line was checked.
+                return VerifiedOn.HasValue;
+            }
+        }
+
+        private const string SummarySeparator = " - ";
+
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // The quantity says nothing useful about a unique item, so it is left out.
+                if (!IsUniqueItem)
+                    parts.Add($"Qty: {Count}");
+
+                parts.Add(DescribeVerification());
+
+                // Blank notes add no part, so the text never ends with a bare separator.
+                if (!string.IsNullOrWhiteSpace(Notes))
+                    parts.Add(ToSingleLine(Notes));
+
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
+        private string DescribeVerification()
+        {
+            if (!IsVerified)
+                return "Not verified";
+
+            // Shown in the time zone and culture of the device. The text depends on the moment
+            // only, so it stays right when the VerifiedOn setter ignores a value that differs
+            // just in its offset.
+            string verifiedAt = VerifiedOn.Value.ToLocalTime().ToString("g");
+
+            if (string.IsNullOrWhiteSpace(VerifiedBy))
+                return $"Verified {verifiedAt}";
+
+            return $"Verified by {ToSingleLine(VerifiedBy)}, {verifiedAt}";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, line breaks included. Joining the
+            // remaining words with one space also trims both ends.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
